When the accounting records card index cannot build its query, the failure gives nothing to go on. If the records repository cannot compute the SQL function parameters for the selected account, its exception reaches the grid bare, with no sign of which account was being loaded. If the dynamic data repository hands back no data context, the result is a NullReferenceException. Both failures should come out as clear exceptions that name the account, and for the missing context the view and schema too, so they can be diagnosed without a debugger. The original cause should stay attached.

The class builds its data in two spots. The private `Query2` getter sets the table, the schema and the parameters on the shared `dynamicDataRepository`. It then calls `GetDynamicDb()` and immediately calls `GetIQuerable()` on the result. `OnFilterStringChanged` recomputes the parameters whenever `UniqueId` is set and then raises `FireQueryChanged()`. In both spots the parameters come straight from `recordsCardIndexRepository.GetSqlFunctionParameters(this)`, and nothing handles a failure there.

That leaves two weak points. First, whatever the records repository throws while computing parameters passes through unchanged. The parameters depend on `UniqueId`, but that value never shows up in the exception, so a failure for one account looks the same as a failure for any other. Second, `context2` is used without a check. If `GetDynamicDb()` returns null, perhaps because the view or schema named in the grid description cannot be resolved, the caller gets a NullReferenceException from inside a property getter, which points at the wrong thing.

I want the parameter computation in one place, so both callers fail the same way. A small private method will assign `dynamicDataRepository.Parameters` inside a try block. It catches any exception and rethrows it as an InvalidOperationException whose message names the account, with the original exception kept as the inner exception. Both `Query2` and `OnFilterStringChanged` will call it. I considered wrapping each call site separately, but that would repeat the same try/catch and message twice, and the two could drift apart. For the data context, `Query2` checks `context2` right after `GetDynamicDb()`. If it is null, it throws an InvalidOperationException naming the schema, the table and the account. The message texts go into two private constants in the Fields region next to the other private state.

In the parameter message I use only `UniqueId`, not the grid description. `OnFilterStringChanged` does not read `gridDescription` today, and I do not want a catch block that could itself fail on a field this class does not set. The null-context message can use `gridDescription.TableName` and `ShemaName`, because `Query2` has just read both a few lines earlier.

Callers will see some behaviour changes. A failure inside `GetSqlFunctionParameters`, or in the `Parameters` setter, now reaches them as an InvalidOperationException with the old exception as its inner exception, no longer the raw type. A missing data context now gives an InvalidOperationException where it gave a NullReferenceException. Nothing changes when things work: the same parameters are set in the same order, `Query` still returns null while `UniqueId` is null, and `OnFilterStringChanged` still raises `FireQueryChanged()` whether or not it recomputed parameters. When the parameter computation throws, `FireQueryChanged()` is still skipped, exactly as it is now. Only the exception type and message differ. The container registrations only resolve the type through `IUniqueQueryableSource<AccountingRecordsCardIndexDTO>`, and none of that changes.

Take an example where `UniqueId` is "201-1" and the records repository throws an ArgumentException while building parameters. Today, reading `Query` surfaces that ArgumentException directly. After the change it surfaces an InvalidOperationException reading "Could not compute the query parameters of the accounting records card index for account '201-1'.", with the ArgumentException as its InnerException. Now take an example where the parameters succeed but `GetDynamicDb()` returns null, the schema is "dbo" and the table is "AccountingRecordsCardIndexView". Today the next line throws a NullReferenceException. Afterwards the message reads "The dynamic data repository returned no data context for 'dbo.AccountingRecordsCardIndexView', so the accounting records card index cannot be queried for account '201-1'."

There are a few edge cases. The null-`UniqueId` path never reaches the helper from `Query`, because the getter returns null first. `OnFilterStringChanged` only calls the helper when `UniqueId` is not null. So the '{0}' slot always gets a real value there. An empty `UniqueId` would give "account ''", which is still honest. Wrapping every exception type is deliberate: the call goes to a repository this class does not control, and the account context matters whatever went wrong. The original is never lost.

The tests should cover both paths. One should use a records repository stub that throws and assert that reading `Query` yields an InvalidOperationException whose InnerException is the stub's exception and whose message contains the account id. Another should call `OnFilterStringChanged` with the same stub and expect the same wrapping. A third should use a dynamic data repository whose `GetDynamicDb()` returns null and check the InvalidOperationException and its message, so the NullReferenceException does not come back.

@@ -66,6 +66,30 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Computes the SQL function parameters for the selected account and hands them to the
+        /// dynamic data repository.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parameters could not be computed or assigned; the original exception is kept as
+        /// the inner exception.
+        /// </exception>
+        private void AssignSqlFunctionParameters()
+        {
+            try
+            {
+                dynamicDataRepository.Parameters = recordsCardIndexRepository.GetSqlFunctionParameters(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(ParametersErrorMessageFormat, UniqueId), ex);
+            }
+        }
+
+        #endregion Private Methods
+
         #region Properties
 
         /// <summary>
@@ -101,8 +125,13 @@
                 dynamicDataRepository.DataSchemaName = gridDescription.ShemaName;
                 // The parameters depend on UniqueId, which the Query getter has already checked
                 // for null.
-                dynamicDataRepository.Parameters = recordsCardIndexRepository.GetSqlFunctionParameters(this);
+                AssignSqlFunctionParameters();
                 context2 = dynamicDataRepository.GetDynamicDb();
+                if (context2 == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        DynamicDbErrorMessageFormat, gridDescription.ShemaName, gridDescription.TableName, UniqueId));
+                }
                 return context2.GetIQuerable();
             }
         }
@@ -125,7 +154,7 @@
             if (UniqueId != null)
             {
                 // UniqueId jest null przy wczytywaniu layoutu. Więc przy ustawianiu layoutu parametrów zapytania nie wylicza. 
-                dynamicDataRepository.Parameters = recordsCardIndexRepository.GetSqlFunctionParameters(this);
+                AssignSqlFunctionParameters();
             }
             // Raised even when parameters were skipped, so listeners always learn that the filter
             // changed.
@@ -140,6 +169,11 @@
         private IDynamicDbBase context2;
         private bool useQuery2;
 
+        private const string ParametersErrorMessageFormat =
+            "Could not compute the query parameters of the accounting records card index for account '{0}'.";
+        private const string DynamicDbErrorMessageFormat =
+            "The dynamic data repository returned no data context for '{0}.{1}', so the accounting records card index cannot be queried for account '{2}'.";
+
         #endregion Fields
     }
 }
